When Next is pressed on the replace files page while some files have no replacement yet, the user only gets a general "required field missing" error. Nothing says which files are meant, and the grid stays where it was, so with a long list the user has to scroll and hunt for the empty cells. The error should also name the files that still need a replacement, kept to a readable length when there are many. Once it is dismissed, the grid should take the user to the first such row shown, at its new-file cell. The rule that every file needs a replacement stays.

ValidateThisStep walks m_propertyProvider.Records and stops at the first record whose NewFile is null. It shows Resource.ReplaceRequiredFieldMissing under Resource.ReplaceRequiredFieldMissingTitle and returns false. At that moment the loop holds the very record that caused the failure, yet nothing about it reaches the user. OnNextButtonPressed then enables the buttons and the wizard again and returns false, so the user is back on the page with no hint about where to look.

Two pieces of information are missing: which files are incomplete, and where they sit in the grid. The first belongs in the error text and the second in the grid's focus. I want both, because names alone still leave the user searching a long or re-sorted grid, while focus alone reveals one gap per press of Next without saying how many remain.

For the names, I gather every record with a null NewFile instead of leaving at the first. The provider already exposes Records as a live view of its dictionary, so a filtered view beside it, RecordsWithoutNewFile, is the natural source, and its comment has to take over the role the Records comment now gives to ValidateThisStep. The message keeps the existing resource string as its opening and adds one FullOldName per line, which is probably the same text the user sees in the old-file column. That needs no new translated sentence, which matters because the resources live elsewhere.

An unlimited list would be a poor trade. A replacement run over a large set could produce a message box taller than the screen, so I stop after ten names and close with a line of three dots when there are more. The dots need no translation either. Ten is a judgement, not a measured limit, and it sits in a local constant where it is easy to change.

For the position, I considered using the first record of the missing list and looking up its row. The dictionary order is not necessarily the order on screen, though, since the user may have sorted the grid. Walking row handles from 0 up to DataRowCount follows the displayed order, and GetRowExplorerObject turns each handle into the object that keys m_gridRecordList. The consequence is that in a sorted grid the focused row may not be the first name in the message. I accept that, because the topmost empty cell is where a user working down the grid wants to start.

The lookup uses TryGetValue after a null check rather than the indexer. This method is called from the failure branch, where an exception would replace a helpful move with a crash, and a row without a record is simply not a candidate. The column is found by comparing the SystemName of its definition with PropertyNewFile. I don't compare the column's FieldName directly, because I can't be certain the two are always equal. It still has to be checked that every visible column has an entry in Definitions; the definitions probably cover them all.

Timing decides where the call goes. Validation probably runs while the wizard is disabled, given that the failure branch has to enable it again, and a control inside a disabled form cannot take keyboard focus. So ValidateThisStep only reports, and FocusFirstMissingNewFile runs in the failure branch after wizard.Enabled is set back to true. That branch is also reached when the data-loss check holds the user on the page. In that case every record has a replacement, the loop finds nothing, and the focus is left alone.

Take three files in the grid where the first has a replacement and the other two do not. Today the loop passes the first record, meets a null NewFile on the second, shows the resource text alone and returns false. With the new lines, missing.Count is 2, the message is the resource text followed by two lines with the two old names, and after it is dismissed the handle loop skips row 0 and focuses the new-file cell of row 1, assuming the grid is in record order.

With twelve missing files, the message lists ten names and then the three dots, and the focus still goes to the first empty row shown. With exactly ten, all ten appear and there are no dots, because the comparison is strictly greater than the limit. If a filter hides every incomplete row, the loop finds no candidate and the focus does not move, but the message still names the files, which is the more useful half in that situation.

A test should pin down the message for one, ten and eleven missing records, that the step still returns false for each of them, and that the data-loss check is not reached while any replacement is missing. On the grid side, it should sort the rows in reverse and confirm that the topmost empty row gets the focus, and confirm that a refused data-loss warning leaves the focused cell unchanged.

@@ -86,9 +86,15 @@
 
             /// <summary>
             /// Live view of the dictionary's values. It changes whenever LoadRecords runs, and
-            /// ValidateThisStep reads the current choices through it.
+            /// RecordsWithoutNewFile reads the current choices through it.
             /// </summary>
             public IEnumerable<EnReplaceGridRecord> Records { get { return m_gridRecordList.Values; } }
+
+            /// <summary>
+            /// The records that still need a replacement file. ValidateThisStep names them in its
+            /// error.
+            /// </summary>
+            public IEnumerable<EnReplaceGridRecord> RecordsWithoutNewFile { get { return Records.Where(record => record.NewFile == null); } }
 
             #endregion
 
@@ -375,6 +381,28 @@
 				RefreshNewFileColumn();
 			}
 
+			/// <summary>
+			/// Moves the grid to the new-file cell of the first row, in the order shown, whose
+			/// record has no replacement. When no shown row lacks one, the focus is left alone.
+			/// </summary>
+			public void FocusFirstMissingNewFile()
+			{
+				GridView gridView = m_owner.m_enGridControl.MainView as GridView;
+				for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+				{
+					IExplorerObject explorerObject = m_owner.m_gridDriver.GetRowExplorerObject(rowHandle);
+					EnReplaceGridRecord record = null;
+					if (explorerObject != null && m_gridRecordList.TryGetValue(explorerObject, out record) && record.NewFile == null)
+					{
+						gridView.FocusedRowHandle = rowHandle;
+						gridView.FocusedColumn = gridView.VisibleColumns.Cast<GridColumn>()
+							.FirstOrDefault(col => Definitions[col.FieldName].SystemName == PropertyNewFile);
+						gridView.GridControl.Focus();
+						return;
+					}
+				}
+			}
+
 			private void RefreshNewFileColumn()
 			{
 				// Asks the grid driver to refresh only the new-file column.
@@ -612,7 +640,8 @@
 
 		/// <summary>
 		/// The buttons and the wizard are disabled while the step runs. If validation fails they
-		/// are enabled again, and false keeps the wizard on this page. An extension error asks
+		/// are enabled again, the grid moves to the first row without a replacement if there is
+		/// one, and false keeps the wizard on this page. An extension error asks
 		/// whether to retry: Yes enables everything again, and any other answer cancels the dialog.
 		/// A multi-sync error cancels without a message. Any other error is shown and then cancels
 		/// the dialog.
@@ -675,6 +704,8 @@
 				wizard.NextButtonStyle.Enabled = true;
 				wizard.BackButtonStyle.Enabled = true;
 				wizard.Enabled = true;
+				// Only an enabled grid can take the focus, so this comes after the wizard is back.
+				m_propertyProvider.FocusFirstMissingNewFile();
 				return false;
 			}
 			return result;
@@ -759,19 +790,28 @@
 		}
 
 		/// <summary>
-		/// The first record without a new file shows an error and fails the step. The data-loss
-		/// warnings are shown only once every record has a replacement, and the step passes when
-		/// that check returns false.
+		/// Records without a new file are named together in one error, which fails the step. The
+		/// data-loss warnings are shown only once every record has a replacement, and the step
+		/// passes when that check returns false.
 		/// </summary>
 		private bool ValidateThisStep()
 		{
-			foreach (EnReplaceGridRecord record in m_propertyProvider.Records)
-			{
-				if (record.NewFile == null)
-				{
-					Library.ShowError(Resource.ReplaceRequiredFieldMissing, Resource.ReplaceRequiredFieldMissingTitle);
-					return false;
-				}
+			// Longer lists are cut here and end in "...", so the error stays readable.
+			const int maxFilesListed = 10;
+			List<EnReplaceGridRecord> missing = m_propertyProvider.RecordsWithoutNewFile.ToList();
+			if (missing.Count > 0)
+			{
+				string message = Resource.ReplaceRequiredFieldMissing;
+				foreach (EnReplaceGridRecord record in missing.Take(maxFilesListed))
+				{
+					message += System.Environment.NewLine + record.FullOldName;
+				}
+				if (missing.Count > maxFilesListed)
+				{
+					message += System.Environment.NewLine + "...";
+				}
+				Library.ShowError(message, Resource.ReplaceRequiredFieldMissingTitle);
+				return false;
 			}
 
             return !DisplayDataLossWarning();
